Loading tab redirects is slower than it needs to be for large result sets. For every row, the reader fills each column by name twice, once for the null check and once for the value. It also asks twice whether the optional portal alias columns exist, even though the result set's shape cannot change between rows. When a collection is loaded, column positions and the optional-column check should be settled once and reused for every row.

Values, defaults and state flags must stay exactly as they are today. A missing required column must still fail, now before any property of the row is set.

The collection overload of Fill walks an IDataReader and, for each row, builds a TabRedirectInfo and passes it to the single-object overload. That overload reads each column through the string indexer, as in dbReader["TabId"]. It does this twice per column: once inside Convert.IsDBNull and once more to cast the value. With six required columns that means twelve name lookups per row before the portal alias columns.

The portal alias section adds more work. Each row calls SqlDataProvider.CheckColumnExists for "PortalAliasId" and for "PortalAliasUsage". When the column is there, two more indexer calls follow for each. Take a result set of 50 redirects that carries both alias columns. Each row does 16 by-name indexer calls and 2 existence checks, so the set costs 800 name resolutions and 100 existence checks. Yet only eight column positions and two yes/no answers are involved, and none of them can change while the reader stays on the same result set.

How CheckColumnExists works is defined elsewhere. It probably scans the reader's fields or schema, so it is likely the most expensive call in the loop. Repeating it per row is the clearest waste. The double indexer read is the second waste, since each by-name access on a data reader resolves the name to an ordinal before returning the value.

The fix follows the file's own structure. Fill(IDataReader, TabRedirectInfoCol) already owns the loop, so it is the right place to resolve positions once and hand them down. I plan a small private nested type holding one ordinal per column, plus a static Resolve(IDataReader) method. Resolve calls GetOrdinal for the six required columns. For each alias column it uses the same SqlDataProvider.CheckColumnExists call the file already makes, and calls GetOrdinal only if the answer is yes. Otherwise it leaves -1, which can never be a valid ordinal, so a position of -1 means "absent".

A private static FillRow then takes the reader, the target object and the resolved positions. For each column it reads a value once with dbReader.GetValue and keeps it in a local. It runs the same Convert.IsDBNull test on that local and casts the same local. The casts stay (int), (string) and (PortalAliasUsageTypes). Unboxing a boxed int to the enum works as it did through the indexer, so wrongly typed data still throws at the same cast.

I resolve the positions inside the loop, on the first row, not before the loop. The old code never touched a column name when the result set was empty. A caller that gets an empty set with an unexpected shape must still get an empty collection, not an exception. Lazy resolution on the first row keeps that behaviour. The loop keeps a null reference for the positions and fills it the first time Read returns true.

The public single-object overload Fill(IDataReader, TabRedirectInfo) has to keep its signature, because the tab queries call it directly with a reader and a TabRedirectInfo. It becomes a one-line delegate that resolves positions for that one call and then runs FillRow. Callers that fill many rows through this overload still resolve positions per row. Even so, they now read each column once instead of twice, which halves their lookups. I document this in its summary, so anyone with a loop of their own knows the collection overload is the cheaper choice.

I considered two other approaches. One is caching positions in a static field keyed by column names, but that mixes result sets from different stored procedures and brings thread-safety questions into a static class for no gain. The other is dropping CheckColumnExists and catching the lookup failure instead. That changes how absence is detected and relies on exception behaviour that may differ across readers. Resolving per result set inside the existing loop keeps the existing detection call and the existing control flow.

The semantics of every column stay the same. A null TabId, SeqNum, Url, HttpStatus or RedirectTabId still leaves the property untouched. A null CultureCode still becomes "Default". An alias column that is absent still leaves the property at its prior value, which FillRow expresses as a check that the position is not negative. An alias column that is present but null still resets PortalAliasId to -1 and PortalAliasUsage to PortalAliasUsageTypes.Default. At the end, IsDirty and IsNew are still set to false, so a loaded object still maps to UpdateTabRedirect in GetSpName. The comment above the alias block needs rewording, because the presence check now happens during resolution rather than per row.

There is one observable difference, on an error path only. Before, a missing required column, say "Url", failed when the indexer was reached. By then TabId and SeqNum had already been copied into the object. Now Resolve calls GetOrdinal for all required columns first, so the failure comes before any property is assigned. GetOrdinal on a SqlDataReader throws the same IndexOutOfRangeException that its name indexer throws, so the exception type should match for the production reader. Other IDataReader implementations probably implement their indexer through GetOrdinal as well. A test double should still be checked for this.

The tests already fill a single TabRedirectInfo from a reader, and that path must give identical results. I would pin a few cases. First, a multi-row reader through the collection overload with both alias columns present, one of them null on the second row, expecting -1 or Default only on that row. Second, a reader without the alias columns, where the properties keep their constructor values. Third, a row with a null CultureCode, which becomes "Default". Fourth, an empty reader with missing columns, which yields an empty collection without throwing. Fifth, checks that every loaded object ends with IsNew and IsDirty false.

As a concrete example, take a row TabId 12, SeqNum 3, Url DBNull, HttpStatus "301", RedirectTabId 40, CultureCode DBNull, PortalAliasId DBNull, PortalAliasUsage 1. Under the present lines Url stays unchanged, CultureCode becomes "Default", PortalAliasId becomes -1 and PortalAliasUsage becomes the enum value 1. This takes 13 indexer calls and 2 existence checks. Under the new lines the values are identical. For a collection, that row costs eight positional reads, because the eight ordinals and the two existence answers were settled on the first row.

Header and summary comments also need updating. The file header should mention that positions are resolved once per result set. The single-object summary should say that it resolves positions for its own call. The new nested type gets a summary explaining what the -1 positions mean. Nothing on the save side changes. GetSaveSQLParameters, GetDeleteSQLParameters, GetOutputParameterNames and GetSpName are untouched, so the parameter sets and procedure names the tests assert stay as they are.

@@ -5,7 +5,9 @@
  * parameter set for whichever procedure GetSpName picks. For a new row the sequence number is an
  * in-out parameter, and GetOutputParameterNames lists it only then, which keeps the two in step.
  * Fill supplies fixed defaults for null culture and portal alias columns, then clears the state
- * flags so a loaded object maps to update.
+ * flags so a loaded object maps to update. When a collection is filled, the column positions and
+ * the presence of the optional portal alias columns are resolved once, on the first row, and
+ * reused for every later row of the same result set.
  */
 using System;
 using System.Collections.Generic;
@@ -106,62 +108,117 @@
         public static void Fill( IDataReader dbReader, TabRedirectInfoCol fillCol )
         {
             if( fillCol == null ) fillCol = new TabRedirectInfoCol();
+            // Column positions are looked up on the first row and reused for the rest of the
+            // result set; an empty result set never resolves them.
+            TabRedirectOrdinals ordinals = null;
             while( dbReader.Read() )
             {
+                if( ordinals == null ) ordinals = TabRedirectOrdinals.Resolve( dbReader );
                 TabRedirectInfo fillObject = new TabRedirectInfo( fillCol );
-                Fill( dbReader, fillObject );
+                FillRow( dbReader, fillObject, ordinals );
                 fillCol.Add( fillObject );
             }
         }
 
         /// <summary>
-        /// Copies one row; a non-null value must match its cast type or the cast throws.
+        /// Copies the current row; a non-null value must match its cast type or the cast throws.
+        /// Column positions are resolved for this one call, so a caller filling many rows from
+        /// the same reader pays that lookup on every row; the collection overload avoids it.
         /// </summary>
         public static void Fill( IDataReader dbReader, TabRedirectInfo fillObject )
         {
-            if( !Convert.IsDBNull( dbReader["TabId"] ) )
-                fillObject.TabId = (int) dbReader["TabId"];
-
-            if( !Convert.IsDBNull( dbReader["SeqNum"] ) )
-                fillObject.SeqNum = (int) dbReader["SeqNum"];
-
-            if( !Convert.IsDBNull( dbReader["Url"] ) )
-                fillObject.Url = (string) dbReader["Url"];
-
-            if( !Convert.IsDBNull( dbReader["HttpStatus"] ) )
-                fillObject.HttpStatus = (string) dbReader["HttpStatus"];
-
-            if( !Convert.IsDBNull( dbReader["RedirectTabId"] ) )
-                fillObject.RedirectTabId = (int) dbReader["RedirectTabId"];
+            FillRow( dbReader, fillObject, TabRedirectOrdinals.Resolve( dbReader ) );
+        }
+
+        /// <summary>
+        /// Copies one row using column positions resolved beforehand. Each column is read once.
+        /// </summary>
+        private static void FillRow( IDataReader dbReader, TabRedirectInfo fillObject, TabRedirectOrdinals ordinals )
+        {
+            object value = dbReader.GetValue( ordinals.TabId );
+            if( !Convert.IsDBNull( value ) )
+                fillObject.TabId = (int) value;
+
+            value = dbReader.GetValue( ordinals.SeqNum );
+            if( !Convert.IsDBNull( value ) )
+                fillObject.SeqNum = (int) value;
+
+            value = dbReader.GetValue( ordinals.Url );
+            if( !Convert.IsDBNull( value ) )
+                fillObject.Url = (string) value;
+
+            value = dbReader.GetValue( ordinals.HttpStatus );
+            if( !Convert.IsDBNull( value ) )
+                fillObject.HttpStatus = (string) value;
+
+            value = dbReader.GetValue( ordinals.RedirectTabId );
+            if( !Convert.IsDBNull( value ) )
+                fillObject.RedirectTabId = (int) value;
 
             // A null culture becomes the literal "Default" rather than staying null.
-            if( !Convert.IsDBNull( dbReader["CultureCode"] ) )
-                fillObject.CultureCode = (string) dbReader["CultureCode"];
+            value = dbReader.GetValue( ordinals.CultureCode );
+            if( !Convert.IsDBNull( value ) )
+                fillObject.CultureCode = (string) value;
             else
             {
                 fillObject.CultureCode = "Default";
             }
 
-            // The portal alias columns are optional in the result set. If a column is absent, the
+            // The portal alias columns are optional in the result set; whether each is present is
+            // settled when the ordinals are resolved, not per row. If a column is absent, the
             // property keeps its prior value. If it is present but DBNull, the property is reset:
             // the alias id to -1 and the usage to PortalAliasUsageTypes.Default.
-            if (SqlDataProvider.CheckColumnExists(dbReader, "PortalAliasId"))
-            {
-                if (!Convert.IsDBNull(dbReader["PortalAliasId"]))
-                    fillObject.PortalAliasId = (int)dbReader["PortalAliasId"];
+            if (ordinals.PortalAliasId >= 0)
+            {
+                value = dbReader.GetValue(ordinals.PortalAliasId);
+                if (!Convert.IsDBNull(value))
+                    fillObject.PortalAliasId = (int)value;
                 else
                     fillObject.PortalAliasId = -1;
             }
-            if (SqlDataProvider.CheckColumnExists(dbReader, "PortalAliasUsage"))
-            {
-                if (!Convert.IsDBNull(dbReader["PortalAliasUsage"]))
-                    fillObject.PortalAliasUsage = (PortalAliasUsageTypes)dbReader["PortalAliasUsage"];
+            if (ordinals.PortalAliasUsage >= 0)
+            {
+                value = dbReader.GetValue(ordinals.PortalAliasUsage);
+                if (!Convert.IsDBNull(value))
+                    fillObject.PortalAliasUsage = (PortalAliasUsageTypes)value;
                 else
                     fillObject.PortalAliasUsage = PortalAliasUsageTypes.Default;
             }
 
             fillObject.IsDirty = false;
             fillObject.IsNew = false;
+        }
+
+        /// <summary>
+        /// Column positions for one result set. The portal alias positions stay -1 when the
+        /// result set has no such column; a missing required column fails in Resolve.
+        /// </summary>
+        private sealed class TabRedirectOrdinals
+        {
+            public int TabId;
+            public int SeqNum;
+            public int Url;
+            public int HttpStatus;
+            public int RedirectTabId;
+            public int CultureCode;
+            public int PortalAliasId = -1;
+            public int PortalAliasUsage = -1;
+
+            public static TabRedirectOrdinals Resolve( IDataReader dbReader )
+            {
+                TabRedirectOrdinals ordinals = new TabRedirectOrdinals();
+                ordinals.TabId = dbReader.GetOrdinal( "TabId" );
+                ordinals.SeqNum = dbReader.GetOrdinal( "SeqNum" );
+                ordinals.Url = dbReader.GetOrdinal( "Url" );
+                ordinals.HttpStatus = dbReader.GetOrdinal( "HttpStatus" );
+                ordinals.RedirectTabId = dbReader.GetOrdinal( "RedirectTabId" );
+                ordinals.CultureCode = dbReader.GetOrdinal( "CultureCode" );
+                if( SqlDataProvider.CheckColumnExists( dbReader, "PortalAliasId" ) )
+                    ordinals.PortalAliasId = dbReader.GetOrdinal( "PortalAliasId" );
+                if( SqlDataProvider.CheckColumnExists( dbReader, "PortalAliasUsage" ) )
+                    ordinals.PortalAliasUsage = dbReader.GetOrdinal( "PortalAliasUsage" );
+                return ordinals;
+            }
         }
 
         public static Dictionary<string, string> GetOutputParameterNames( TabRedirectInfo saveObject )
